A story only appears in the storybook when its chapter's parent chain leads to Root. A chapter that names itself as parent, or sits in a loop of parents, disappears together with its stories and nothing tells the author why. A chapter with no parent at all is worse, because it stops the whole storybook from being built. We want every discovered story to be browsable: chapters that never reach Root should be gathered, with their nesting kept, in one clearly titled extra chapter at the end of the first page. A storybook whose chapters all reach Root must look exactly as it does now.

The storybook is assembled in one method, BuildGraph. It groups stories by chapter, records which chapters hang below which parent, and then finishes with a single call that builds a view model from Shared.Instance<Root>(). That last call is where the problem lies: the tree is only ever built downward from Root, so a chapter that Root does not lead to is never visited. The comment at the head of the file says as much, stating that such a chapter is left out.

Leaving it out silently is a poor outcome for a tool whose purpose is to show what exists. An author who writes a story under a badly linked chapter gets no entry and no message. The natural suspicion falls on discovery or on the story class, when the fault is really one Parent value on the chapter.

There are three ways to end up detached. A chapter can return itself as its parent, which is an easy mistake because Root does precisely that and makes a tempting template. Two or more chapters can point at each other in a loop. Or a chapter can return null as its parent, perhaps because its author thinks of it as top level.

The null case behaves differently from the other two today. The linking loop calls chaptersByParent.ContainsKey(chapter.Parent), and a Dictionary throws ArgumentNullException for a null key. One chapter without a parent therefore takes down every story, including the properly linked ones. As far as I know, the application binds the result of GetAllStories directly as its BindingContext, so the exception probably surfaces while the app is starting.

I consider hanging detached chapters straight under Root, mixed with the regular ones. That makes them reachable, but it hides the mistake: the author sees the chapter in an odd place and has no hint about the cause. Throwing a descriptive exception is the other obvious route, yet it turns one bad link into a storybook nobody can open, which is what the null case already does wrong. A separate chapter titled "Chapters not linked to Root" keeps everything browsable and names the fault in the place where it will be read.

The information needed is already at hand. usedChapters records every chapter that has been built, and once the pass from Root is complete, any key of storiesByChapter missing from that set has stories and is detached. I need no second graph and no separate reachability calculation, only a pass over those keys after the Root pass.

For each of those I should not start from the chapter itself, because its detached ancestors would be lost and siblings would be scattered. I want the top of its hierarchy, so FindTopChapter follows Parent upward and remembers what it has visited. It stops at a chapter with no parent, or as soon as it arrives at a chapter for the second time. A self-parented chapter thus comes out as its own top, and in a loop the top is the first looped chapter the walk enters.

Building from that top marks the whole hierarchy as used, because every link on the way up was also recorded on the way down in chaptersByParent. When the pass later meets another chapter of the same hierarchy, it is already in usedChapters and is not listed twice. The existing habit of marking a chapter before visiting its children is also what keeps a loop from recursing forever, so the detached pass inherits that protection.

Take a chapter Buttons with one story whose Parent is Buttons itself, next to a well-linked chapter Forms under Root. Today the linking maps Buttons to a set containing Buttons and Root to a set holding Forms and Root, and the final call returns a view model with Forms only. With the new code the Root pass still yields Forms, then Buttons is found unused, its top is Buttons, and the first page ends with the extra chapter containing Buttons and its story.

Now let Buttons have a parent Controls, which has no stories of its own and returns null as its Parent. Today the first pass queues Controls, and the second calls ContainsKey with null and throws. With the new code the second pass skips Controls, since there is nothing above it to link. FindTopChapter goes from Buttons to Controls and stops there, so the extra chapter holds Controls with Buttons nested inside it, which is the structure the author wrote.

The extra entry has to sit on the first page, so I need Root's items before its view model is created. At present the local function goes straight from the items to a StorybookViewModel. I separate the two: BuildItems produces the list, and BuildViewModel wraps it with the chapter's title. The top level can then append one ChapterItem to Root's list and construct the Root view model itself, with the same navigation context and root.Title as before.

Since the method is gaining a second pass, I also take grouping and linking out into GroupStoriesByChapter and LinkChaptersToParents. Their loops keep their logic apart from the missing-parent check, and BuildGraph then reads as group, link, build from Root, build the rest. The shared state stays in local variables captured by the local functions, so a builder carries nothing over from one call to the next.

When every chapter reaches Root, BuildDetachedItems returns an empty list and no entry is added, so the first page has the same items in the same order as today. The signature of GetAllStories does not change either. The visible differences are the extra chapter when something is detached, and a storybook instead of an exception when a parent is missing. Anyone who deliberately detaches a chapter to hide its stories will see them again, which follows from wanting every story browsable.

Tests should pin down a fully linked set first, asserting that no extra item appears. Then come a self-parented chapter, a loop of two chapters that both have stories, and a chapter whose Parent is null, each expecting the extra chapter last and every story present exactly once. The loop deserves the closest look: with A and B pointing at each other and A met first, A should be listed with B inside it, and B should not appear a second time beside it.

@@ -2,8 +2,9 @@
  * Finds every concrete IStory class in the executing assembly and in loaded assemblies that
  * reference it, then instantiates each one. Stories are grouped by their shared chapter instance,
  * and chapters are linked upward to their parents until no new parent appears. The view-model tree
- * is then built downward from the Root chapter, so any chapter whose parent chain never reaches
- * Root is left out.
+ * is then built downward from the Root chapter. Chapters whose parent chain never reaches Root are
+ * built afterwards and gathered in one extra chapter, which is listed last on the Root page and
+ * only exists when there is something to put in it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public class StorybookBuilder
     {
+        /// <summary>
+        /// Title of the extra chapter that gathers the chapters Root does not lead to
+        /// </summary>
+        private const string DetachedChaptersTitle = "Chapters not linked to Root";
+
         private INavigation NavigationContext { get; }
 
         /// <summary>
@@ -30,7 +36,8 @@
         }
         
         /// <summary>
-        /// Gets all the stories available (that inherit IStory) found from the current assembly
+        /// Gets all the stories available (that inherit IStory) found from the current assembly.
+        /// Stories whose chapter is not linked to Root are listed in a separate chapter at the end.
         /// </summary>
         /// <returns></returns>
         public StorybookViewModel GetAllStories()
@@ -82,7 +89,10 @@
                 assemblyName => assemblyName.FullName
             );
 
-        private StorybookViewModel BuildGraph(IEnumerable<IStory> stories)
+        /// <summary>
+        /// Groups the stories under the chapter they belong to
+        /// </summary>
+        private Dictionary<IChapter, IList<IStory>> GroupStoriesByChapter(IEnumerable<IStory> stories)
         {
             Dictionary<IChapter, IList<IStory>> storiesByChapter = new Dictionary<IChapter, IList<IStory>>();
 
@@ -100,9 +110,16 @@
                 }
             }
 
+            return storiesByChapter;
+        }
+
+        /// <summary>
+        /// Maps every parent found above the given chapters to its child chapters
+        /// </summary>
+        private Dictionary<IChapter, HashSet<IChapter>> LinkChaptersToParents(IEnumerable<IChapter> chapters)
+        {
             Dictionary<IChapter, HashSet<IChapter>> chaptersByParent = new Dictionary<IChapter, HashSet<IChapter>>();
 
-            IEnumerable<IChapter> chapters = storiesByChapter.Keys;
             // Each pass moves one level up, and only parents seen for the first time go into the
             // next pass. Root is its own parent, so the walk ends once Root is added to its own
             // child set. Example: stories only in chapter A under Root; pass one maps Root to {A}
@@ -112,6 +129,13 @@
                 List<IChapter> newChapters = new List<IChapter>();
                 foreach (IChapter chapter in chapters)
                 {
+                    // A chapter without a parent is the top of a detached hierarchy; there is
+                    // nothing above it to link.
+                    if (chapter.Parent == null)
+                    {
+                        continue;
+                    }
+
                     if (chaptersByParent.ContainsKey(chapter.Parent))
                     {
                         chaptersByParent[chapter.Parent].Add(chapter);
@@ -126,11 +150,39 @@
                 chapters = newChapters;
             }
 
+            return chaptersByParent;
+        }
+
+        /// <summary>
+        /// Finds the topmost chapter of a hierarchy that does not lead to Root.
+        /// </summary>
+        private IChapter FindTopChapter(IChapter chapter)
+        {
+            HashSet<IChapter> visitedChapters = new HashSet<IChapter>();
+            IChapter top = chapter;
+
+            // Stops at a chapter without a parent or, when the parents form a loop, at the first
+            // chapter that is reached twice.
+            while (visitedChapters.Add(top) && top.Parent != null)
+            {
+                top = top.Parent;
+            }
+
+            return top;
+        }
+
+        private StorybookViewModel BuildGraph(IEnumerable<IStory> stories)
+        {
+            Dictionary<IChapter, IList<IStory>> storiesByChapter = GroupStoriesByChapter(stories);
+            Dictionary<IChapter, HashSet<IChapter>> chaptersByParent = LinkChaptersToParents(storiesByChapter.Keys);
             HashSet<IChapter> usedChapters = new HashSet<IChapter>();
 
-            // Recursively builds a chapter's view model, adding its child chapters as ChapterItems
+            StorybookViewModel BuildViewModel(IChapter chapter) =>
+                new StorybookViewModel(this.NavigationContext, BuildItems(chapter), chapter.Title);
+
+            // Recursively builds a chapter's items, adding its child chapters as ChapterItems
             // before its own stories as StoryItems.
-            StorybookViewModel BuildViewModel(IChapter chapter)
+            List<StorybookItem> BuildItems(IChapter chapter)
             {
                 // Marks the chapter before visiting its children, so Root is skipped in its own
                 // child set and a cycle cannot recurse forever.
@@ -159,10 +211,41 @@
                     }
                 }
 
-                return new StorybookViewModel(this.NavigationContext, items, chapter.Title);
-            }
-
-            return BuildViewModel(Shared.Instance<Root>());
+                return items;
+            }
+
+            // Must run after the items of Root are built: whatever is still unused then is
+            // detached. Building from the top of a hierarchy marks all of it as used, so none of
+            // its other chapters is listed a second time.
+            List<StorybookItem> BuildDetachedItems()
+            {
+                List<StorybookItem> items = new List<StorybookItem>();
+
+                foreach (IChapter chapter in storiesByChapter.Keys)
+                {
+                    if (!usedChapters.Contains(chapter))
+                    {
+                        items.Add(new ChapterItem(BuildViewModel(FindTopChapter(chapter))));
+                    }
+                }
+
+                return items;
+            }
+
+            IChapter root = Shared.Instance<Root>();
+            List<StorybookItem> rootItems = BuildItems(root);
+            List<StorybookItem> detachedItems = BuildDetachedItems();
+
+            if (detachedItems.Any())
+            {
+                rootItems.Add(
+                    new ChapterItem(
+                        new StorybookViewModel(this.NavigationContext, detachedItems, DetachedChaptersTitle)
+                    )
+                );
+            }
+
+            return new StorybookViewModel(this.NavigationContext, rootItems, root.Title);
         }
     }
 }
